Records built through the static Create methods of OperationRecord always report index 0, even when the code creating them knows their real position. Only the public-style constructor can carry an index, and it covers just Command and BasicCommand. A consumer also cannot tell a record that really is number 0 from one that never had an index.

Let every Create method carry an index when the caller has one, and let consumers ask whether a record was given an index. Existing calls must keep compiling, and a record without an index must still return 0 from GetIndex.

The index of an OperationRecord is a plain int field, and only one constructor assigns it. That constructor takes name, isCommand, code, index, options and label, and it stores the index next to the label. The Create methods take a different route: they call the constructor that needs only a name and an ObjectKind, and then fill in the label themselves where they have one. None of them has an index parameter, so the field keeps the default value of an int.

The comment in CreateCommand says this openly: records made by the factory methods leave the index at 0. So this is known behaviour, but it is still a defect for whoever reads the record. GetIndex is documented as returning the index of the record, and for every factory record it returns a number that nobody supplied.

The constructor with the index is no way out for most kinds. Its isCommand flag chooses between ObjectKind.Command and ObjectKind.BasicCommand and nothing else. A WideCommand, Labeled, LabeledAlt or RangeCommand record therefore cannot have a real index today, whatever its creator knows. That is a gap in the class itself, not a mistake a caller can avoid.

There are two separate faults here, and I want to fix both. The first is that the index cannot get in through the factories. The second is that 0 means both "this is record 0" and "there is no index". If I only opened the factories to an index, a reader would still be unable to interpret a 0. If I only marked the missing index, the factories would still lose a position that their caller knows.

For the second fault, the obvious cheap fix is a sentinel such as -1 returned from GetIndex. I decide against it, because it changes what existing readers get. Code that uses the result as a position in a list would accept 0 today and would fail on -1. I have not checked every reader of GetIndex, so I prefer a solution that does not depend on that check.

Instead I make the field an int?, where null means that no index was given. GetIndex returns index.GetValueOrDefault(), so a missing index still reads as 0, exactly as now. A new method, HasIndex, returns whether the field holds a value. A reader who cares about the difference asks HasIndex first, and a reader who does not care sees no change.

For the first fault, each Create method gets a final parameter, int? index = null. Putting it last with a default means that a call with today's arguments still compiles and still produces a record without an index. A second overload for each of the six methods would also work, but it would repeat six signatures with their full documentation to say only that the index may be left out. The one thing an optional parameter does not preserve is converting such a method directly to a delegate with the old parameter list. I think that is unlikely for these factories, but a full build will settle it.

I also want to remove the reason the index was lost. At present each factory that takes a label copies it into the record by hand, and a second hand-written assignment for the index would be just as easy to forget. So I introduce a private constructor that takes the name, the kind, the index and the label and stores the last two. The factories pass through it, and the constructor with the isCommand flag chains to it as well. After that, there is one place where the index and the label are assigned.

Chaining the existing constructor changes the order of its work slightly. Today it calls SetCode and SetStage and then stores the index and the label. With the chain, those two fields are stored first and the two calls follow. The arguments do not depend on each other, so the finished record is the same. Only an implementation of SetCode or SetStage that read the index or the label back could notice, and that is improbable for simple setters.

Take CreateWideCommand called with the name "a", some options and the label "x", for the eighth item in a sequence that starts at 0. Today there is nowhere to put the 7, and GetIndex returns 0. With the new parameter the caller passes 7 as the last argument, GetIndex returns 7 and HasIndex returns true. If the caller leaves the argument out, GetIndex still returns 0, and HasIndex returns false.

The value 0 is the case that matters most at the boundary. CreateLabeled("a", "x", 0) stores a real 0, so GetIndex returns 0 and HasIndex returns true. CreateLabeled("a", "x") also returns 0 from GetIndex, but HasIndex returns false. Under the present code a record of either meaning looks the same. The constructor with the isCommand flag always receives an int, so a record built that way always has an index, including when that int is 0.

CreateRangeCommand needs a little care because it has no label parameter. It passes null for the label to the private constructor, which is what the label field holds for such a record today. The calls to SetMessage and SetStage that follow remain where they are. CreateLabeled and CreateLabeledAlt have nothing left to do after construction, so they can return the new record directly. I do not validate the index anywhere: the existing constructor accepts any int, and a range check in the factories would make the two routes disagree.

The comment in CreateCommand about the index staying at 0 becomes false once a caller can supply one, so it goes. The explanation belongs with GetIndex, where a reader meets the ambiguous 0, and its documentation there points to HasIndex. As for consumers, DrawAtOffsetCommand takes an OperationRecord and hands it to its base constructor, which works as before because the type and its existing members keep their shape.

A test should pin down three things for each of the six Create methods: an index of 7 comes back as 7 with HasIndex true, an index of 0 comes back as 0 with HasIndex true, and a call without an index gives 0 with HasIndex false. It should also check that the label still arrives for the five methods that accept one, since its assignment moves. One more case should build a record through the constructor with the isCommand flag, once with true and once with false, and confirm that the kind, the index and the label are what they are today.

@@ -4,9 +4,9 @@
 internal sealed class OperationRecord : ProgressEventArgs
 {
     /// <summary>
-    ///     Index of the record
-    /// </summary>
-    private int index;
+    ///     Index of the record, or null when the record was created without one
+    /// </summary>
+    private int? index;
 
     /// <summary>
     ///     Label of the record
@@ -41,12 +41,33 @@
         int index,
         CipherOptions options,
         string label)
-        : base(name, isCommand ? ObjectKind.Command : ObjectKind.BasicCommand)
+        : this(name, isCommand ? ObjectKind.Command : ObjectKind.BasicCommand, index, label)
     {
         // The command flag picks between the two command kinds; other kinds come from the factory
         // methods.
         this.SetCode(code);
         this.SetStage(options);
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="OperationRecord" /> class.
+    /// </summary>
+    /// <param name="name">
+    ///     Name of the record
+    /// </param>
+    /// <param name="kind">
+    ///     Kind of the record
+    /// </param>
+    /// <param name="index">
+    ///     Index of the record, or null when it has none
+    /// </param>
+    /// <param name="label">
+    ///     Label of the record, or null when it has none
+    /// </param>
+    private OperationRecord(string name, ObjectKind kind, int? index, string label)
+        : base(name, kind)
+    {
+        // The factory methods and the constructor above all store the index and the label here.
         this.index = index;
         this.label = label;
     }
@@ -84,15 +105,20 @@
     /// <param name="label">
     ///     Label of the record
     /// </param>
-    /// <returns>
-    ///     Created record
-    /// </returns>
-    internal static OperationRecord CreateCommand(string name, CipherOptions options, string label)
-    {
-        // Records made by the factory methods leave the index at 0.
-        OperationRecord record = new OperationRecord(name, ObjectKind.Command);
-        record.SetStage(options);
-        record.label = label;
+    /// <param name="index">
+    ///     Index of the record, or null when it has none
+    /// </param>
+    /// <returns>
+    ///     Created record
+    /// </returns>
+    internal static OperationRecord CreateCommand(
+        string name,
+        CipherOptions options,
+        string label,
+        int? index = null)
+    {
+        OperationRecord record = new OperationRecord(name, ObjectKind.Command, index, label);
+        record.SetStage(options);
         return record;
     }
 
@@ -108,14 +134,20 @@
     /// <param name="label">
     ///     Label of the record
     /// </param>
-    /// <returns>
-    ///     Created record
-    /// </returns>
-    internal static OperationRecord CreateWideCommand(string name, CipherOptions options, string label)
-    {
-        OperationRecord record = new OperationRecord(name, ObjectKind.WideCommand);
-        record.SetStage(options);
-        record.label = label;
+    /// <param name="index">
+    ///     Index of the record, or null when it has none
+    /// </param>
+    /// <returns>
+    ///     Created record
+    /// </returns>
+    internal static OperationRecord CreateWideCommand(
+        string name,
+        CipherOptions options,
+        string label,
+        int? index = null)
+    {
+        OperationRecord record = new OperationRecord(name, ObjectKind.WideCommand, index, label);
+        record.SetStage(options);
         return record;
     }
 
@@ -131,14 +163,20 @@
     /// <param name="label">
     ///     Label of the record
     /// </param>
-    /// <returns>
-    ///     Created record
-    /// </returns>
-    internal static OperationRecord CreateBasicCommand(string name, CipherOptions options, string label)
-    {
-        OperationRecord record = new OperationRecord(name, ObjectKind.BasicCommand);
-        record.SetStage(options);
-        record.label = label;
+    /// <param name="index">
+    ///     Index of the record, or null when it has none
+    /// </param>
+    /// <returns>
+    ///     Created record
+    /// </returns>
+    internal static OperationRecord CreateBasicCommand(
+        string name,
+        CipherOptions options,
+        string label,
+        int? index = null)
+    {
+        OperationRecord record = new OperationRecord(name, ObjectKind.BasicCommand, index, label);
+        record.SetStage(options);
         return record;
     }
 
@@ -151,14 +189,15 @@
     /// <param name="label">
     ///     Label of the record
     /// </param>
-    /// <returns>
-    ///     Created record
-    /// </returns>
-    internal static OperationRecord CreateLabeled(string name, string label)
-    {
-        OperationRecord record = new OperationRecord(name, ObjectKind.Labeled);
-        record.label = label;
-        return record;
+    /// <param name="index">
+    ///     Index of the record, or null when it has none
+    /// </param>
+    /// <returns>
+    ///     Created record
+    /// </returns>
+    internal static OperationRecord CreateLabeled(string name, string label, int? index = null)
+    {
+        return new OperationRecord(name, ObjectKind.Labeled, index, label);
     }
 
     /// <summary>
@@ -170,14 +209,15 @@
     /// <param name="label">
     ///     Label of the record
     /// </param>
-    /// <returns>
-    ///     Created record
-    /// </returns>
-    internal static OperationRecord CreateLabeledAlt(string name, string label)
-    {
-        OperationRecord record = new OperationRecord(name, ObjectKind.LabeledAlt);
-        record.label = label;
-        return record;
+    /// <param name="index">
+    ///     Index of the record, or null when it has none
+    /// </param>
+    /// <returns>
+    ///     Created record
+    /// </returns>
+    internal static OperationRecord CreateLabeledAlt(string name, string label, int? index = null)
+    {
+        return new OperationRecord(name, ObjectKind.LabeledAlt, index, label);
     }
 
     /// <summary>
@@ -195,12 +235,21 @@
     /// <param name="bytesDone">
     ///     Number of processed bytes
     /// </param>
-    /// <returns>
-    ///     Created record
-    /// </returns>
-    internal static OperationRecord CreateRangeCommand(string name, CipherOptions options, long bytesTotal, long bytesDone)
-    {
-        OperationRecord record = new OperationRecord(name, ObjectKind.RangeCommand);
+    /// <param name="index">
+    ///     Index of the record, or null when it has none
+    /// </param>
+    /// <returns>
+    ///     Created record
+    /// </returns>
+    internal static OperationRecord CreateRangeCommand(
+        string name,
+        CipherOptions options,
+        long bytesTotal,
+        long bytesDone,
+        int? index = null)
+    {
+        // Range records carry no label.
+        OperationRecord record = new OperationRecord(name, ObjectKind.RangeCommand, index, null);
         // The name doubles as the progress message for range records.
         record.SetMessage(name);
         record.SetStage(options);
@@ -214,11 +263,23 @@
     ///     Gets index of the record
     /// </summary>
     /// <returns>
-    ///     Index of the record
+    ///     Index of the record, or 0 when the record was created without one; use
+    ///     <see cref="HasIndex" /> to tell the two cases apart
     /// </returns>
     public int GetIndex()
     {
-        return this.index;
+        return this.index.GetValueOrDefault();
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the record was given an index
+    /// </summary>
+    /// <returns>
+    ///     True if the record was given an index, including index 0; otherwise, false
+    /// </returns>
+    public bool HasIndex()
+    {
+        return this.index.HasValue;
     }
 
     /// <summary>
